Tournament rows do not look the way their playability says they should. A row blocked by level, credits or the closing minute keeps the coloured machine icon, because the icon is only greyed when the countdown closes a paid entry. When the finish passes, the row keeps its coloured icon, and it can keep the "machine will be downloaded" notice. The clock can also stay hidden instead of showing the completed text. Every row should show the same state: a grey icon, no play button and no download notice whenever it cannot be played, and a visible "complete" clock once finished.

Set works out canPlay from the level, the credit balance and, for paid entries, the time left. It then reflects that value in only part of the row. It switches the play button with playButton.gameObject.SetActive(canPlay), and it shows or hides the download notice in a nested if block at its end. It never touches the machine icon's material. RefreshMaterial is the only place that chooses between normalMaterial and grayMaterial, and its own comment says Set does not call it. So a row locked by level shows a hidden button and the lock, and a row blocked by too few credits shows a hidden button, but both keep whatever material the icon already had. Set can be called again on the same row. A row that goes from locked to playable, or the other way, therefore keeps the stale material as well.

The countdown in RefreshTime has two ways out of the playable state, and they handle the row differently. In the closing branch, where buyIn is above zero and TotalSeconds is at most minimalSecondsToPlay, it sets canPlay to false, calls RefreshMaterial and hides the button. The download notice set up by Set stays visible even though the row can no longer be played. In the completed branch it only hides the button and writes the "Base.Complete" text into timeText. It leaves canPlay true, leaves the icon coloured and leaves the download notice up. It also never activates timeText. Only the positive branch calls timeText.Activate(), so a row whose finish has already passed on the first tick writes the completed text into an object that may still be inactive.

The root cause is that "what the row looks like when it can or cannot be played" is spread across three places, and each covers a different subset of the indicators. I want one private routine that takes canPlay as the single input. It picks the icon material through RefreshMaterial, shows or hides the play button, and decides the download notice. Set calls it once canPlay is final, and both countdown branches call it after lowering canPlay. The lock and unlock level stay in Set because they depend on the level comparison and not on canPlay alone. The comment there already says that other blocks just hide the play button, and that stays true.

The download notice logic moves into the new routine unchanged in meaning. It shows in blue with the "Tournaments.MachineWillBeDownloaded" text only when canPlay is true, machineInfo.bundle is set and gm.bundle.IsMachineDownloaded returns false. In every other case it is deactivated. I write the three nested conditions as one short-circuiting expression with canPlay first. This matters for one edge case. If the row is enabled before Set ever ran, endTime is at its default, the first tick lands in the completed branch, and machineInfo is still unassigned. With canPlay set to false first, the expression never reaches machineInfo.bundle, so the routine is safe there. RefreshMaterial in that case only assigns grayMaterial, which Awake has already asserted.

I considered calling RefreshMaterial directly from Set and adding a bundleInfoText.Deactivate() and a material call to each countdown branch. That would fix the symptoms but keep three copies of the same decisions, and the next indicator someone adds would again be missed in one of them. A single routine keyed on canPlay makes it hard for Set and the countdown to drift apart. That is exactly what went wrong here.

The closing branch currently runs on every tick of the last minute, so it calls RefreshMaterial and SetActive once a second. With the shared routine it would also rewrite bundleInfoText every second. I add canPlay to the condition so the branch acts only on the tick that closes the entry. Rows that Set already blocked have had their state applied by Set. Rows closed by the countdown have canPlay false from then on. Nothing visible is lost, and the renderer lookup no longer repeats every second.

In the completed branch, the row now sets canPlay to false, applies the shared state, writes the completed text and activates timeText before the yield break. canPlay is a public field, so this is the one difference other code could notice. After the finish it reads false where it used to stay true. A finished tournament cannot be played, so false is the honest value. The window probably only reads the rows through Set and the playButton component, whose enabled flag the window switches directly. That still has to be checked, but I expect no reader to rely on canPlay staying true after the finish.

Take a row at level 10 for a machine with unlock level 12 and no buy-in problem. Today Set hides the play button and shows the lock with the unlock level, but the icon keeps whatever material it already had. With the change the same row also gets grayMaterial straight away. Calling Set again for the same row at level 12, with enough credits and plenty of time, restores normalMaterial and shows the button. Today that row would stay grey if the countdown had greyed it before.

Take a paid entry with a buy-in of 500, a bundled machine not yet on the device, and 90 seconds left. Today the clock reads 01:30, the notice "machine will be downloaded" is blue and visible, and at 60 seconds the icon turns grey and the button hides while the notice stays. With the change, the tick at 60 seconds greys the icon, hides the button and removes the notice in one step. For a played entry, where Set zeroed buyIn, nothing happens at 60 seconds, as before. When the finish passes, today the icon stays coloured. Now it turns grey and the clock shows the completed text even if timeText started inactive.

There is one interaction with the download path. StartDownload deactivates bundleInfoText, and a failed download puts a red English message into it. If the entry then closes in its last minute, the shared routine deactivates bundleInfoText and the failure message disappears. Since the row can no longer be played, a "try again later" message would be misleading anyway, so I accept that. Because the closing branch now acts only on the transition, an open row never has the red message cleared by the countdown.

The comments need to follow. The file header says only that the countdown closes paid entries in their last minute. It should also say that the row's look follows canPlay and that every entry greys once the finish passes. The canPlay field comment names only RefreshMaterial as its reader, and it should mention the new routine. The RefreshMaterial comment says Set does not call it, which becomes false. The closing branch example should mention that the download notice goes too. The completed branch comment should describe the grey icon and the activated clock. The remark in Set that explains when the download notice appears moves with the logic into the new routine's summary.

Behaviour that stays the same: the canPlay computation itself, the lock and unlock level, the button caption, the buy-in icon and text, the early close only for entries with buyIn above zero, and the end of the coroutine at the finish. PlayWithMachine and the download callbacks are untouched. The window still calls Set with a TournamentInfo and switches playButton.enabled, and both keep working.

A test should pin down several cases. After Set on a level-locked row, the icon renderer holds grayMaterial, the button is inactive and the notice is inactive. After Set on a playable, not yet downloaded bundled machine, the notice is active in blue and the icon holds normalMaterial. Advancing a paid row past the last-minute threshold should leave canPlay false, the icon grey and the notice inactive. A row whose finish is already past on enable should end with canPlay false, timeText active and showing the completed text. Calling Set twice, first locked and then playable, should end with normalMaterial.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs one row of the tournament list. Set fills the row from a TournamentInfo and
  * computes canPlay from the player's level, the credit balance and, for paid entries, the time
- * left. While the row is enabled, a coroutine counts down to the finish once a second and closes
- * paid entries in their last minute. A click either starts a bundle download, reported through the
+ * left; the icon material, the play button and the download notice follow canPlay. While the row
+ * is enabled, a coroutine counts down to the finish once a second, closes paid entries in their
+ * last minute and greys every entry once the finish passes. A click either starts a bundle
+ * download, reported through the
  * OnDownload callbacks, or passes PlayWithMachine to the window. PlayWithMachine copies the
  * tournament settings into GameManagerStatics and loads the machine. Set should run before the row
  * is enabled: with endTime still at its default, the first tick finds no time left and the
@@ -71,7 +73,8 @@
         private ObscuredInt maxBet = 0;
         private ObscuredInt credits = 0;
         /// <summary>
-        /// Written by Set and lowered by RefreshTime; RefreshMaterial reads it to pick the icon
+        /// Written by Set and lowered by RefreshTime; ApplyPlayState reads it to show or hide the
+        /// play button and the download notice, and RefreshMaterial reads it to pick the icon
         /// material.
         /// </summary>
         public bool canPlay;
@@ -185,7 +188,6 @@
                     lockObject.Activate();
                 }
             }
-            playButton.gameObject.SetActive(canPlay);
             playersText.text = MonoSingletonPersistent<CTranslation>.Instance.GetText("Tournaments.Players") + " " + Utils.GetNumber(ti.userCount);
             prizeText.text = Utils.GetNumber(ti.win);
             playButtonText.text = (!alreadyPlayed ? MonoSingletonPersistent<CTranslation>.Instance.GetText("Tournaments.BuyPlay") : MonoSingletonPersistent<CTranslation>.Instance.GetText("Tournaments.GetBack"));
@@ -207,30 +209,35 @@
             // PlayWithMachine reads this object's active state as the beginner flag, so it must
             // match ti.forBeginner.
             forBeginners.SetActive(ti.forBeginner);
-            // The download notice appears only for a playable machine that comes from a bundle not
-            // yet on the device.
-            if (canPlay)
-            {
-                if (machineInfo.bundle)
-                {
-                    if (!gm.bundle.IsMachineDownloaded(machineInfo))
-                    {
-                        bundleInfoText.color = Color.blue;
-                        bundleInfoText.text = MonoSingletonPersistent<CTranslation>.Instance.GetText("Tournaments.MachineWillBeDownloaded");
-                        bundleInfoText.Activate();
-                    }
-                    else
-                        bundleInfoText.Deactivate();
-                }
-                else
-                    bundleInfoText.Deactivate();
+            // The icon material, the play button and the download notice all follow canPlay.
+            ApplyPlayState();
+        }
+
+        /// <summary>
+        /// Brings the row's look in line with canPlay: the icon turns grey and the play button
+        /// hides while play is blocked, and the download notice appears only for a playable
+        /// machine that comes from a bundle not yet on the device. Set calls it once canPlay is
+        /// known, and the countdown calls it when it closes or completes an entry. canPlay is
+        /// checked first, so a row without a machine yet is only greyed.
+        /// </summary>
+        private void ApplyPlayState()
+        {
+            RefreshMaterial();
+            playButton.gameObject.SetActive(canPlay);
+            bool needsDownload = canPlay && machineInfo.bundle && !gm.bundle.IsMachineDownloaded(machineInfo);
+            if (needsDownload)
+            {
+                bundleInfoText.color = Color.blue;
+                bundleInfoText.text = MonoSingletonPersistent<CTranslation>.Instance.GetText("Tournaments.MachineWillBeDownloaded");
+                bundleInfoText.Activate();
             }
             else
                 bundleInfoText.Deactivate();
         }
 
         /// <summary>
-        /// Set does not call this; the countdown calls it when it closes an entry.
+        /// Called through ApplyPlayState, so the icon follows canPlay after Set and whenever the
+        /// countdown closes or completes an entry.
         /// </summary>
         public void RefreshMaterial()
         {
@@ -258,20 +265,24 @@
                     timeText.Activate();
                     // Only paid entries close early; a played entry has buyIn 0 from Set and stays
                     // open to the end. Example: with 90 s left the clock reads 01:30, and at 60 s
-                    // the icon turns grey and the button hides.
-                    if ((buyIn > 0) && (ts.TotalSeconds <= minimalSecondsToPlay))
+                    // the icon turns grey, the button hides and any download notice goes. The row
+                    // is restyled only on the tick that closes it.
+                    if (canPlay && (buyIn > 0) && (ts.TotalSeconds <= minimalSecondsToPlay))
                     {
                         canPlay = false;
-                        RefreshMaterial();
-                        playButton.gameObject.SetActive(false);
+                        ApplyPlayState();
                     }
                 }
                 else
                 {
-                    // Once the finish has passed, the button hides and the coroutine ends; a later
-                    // enable starts it again.
-                    playButton.gameObject.SetActive(false);
+                    // Once the finish has passed, the row can no longer be played: the icon turns
+                    // grey, the button and any download notice hide, and the clock shows the
+                    // completed text even if it was never shown before. The coroutine then ends;
+                    // a later enable starts it again.
+                    canPlay = false;
+                    ApplyPlayState();
                     timeText.text = MonoSingletonPersistent<CTranslation>.Instance.GetText("Base.Complete");
+                    timeText.Activate();
                     yield break;
                 }
                 yield return new WaitForSeconds(1.0f);
